The spin button element for masked editing repeats its own small rules. Rechecking whether each button may be enabled is written out in three places, in two different orders, and only one of them guards against null. Which scroll directions count as an increment is decided separately when asking whether a spin is allowed and when performing one. Tearing down an old button is spelled out twice. These copies can drift apart, leaving a button enabled for a spin it does not perform. Please have each rule stated once, with clicking, layout and rebuilding behaving as they do now.

This element owns two buttons and has three jobs around them: replace them, keep their enabled state honest, and turn a direction into an increment or a decrement. Each of those jobs is written more than once. Nothing is wrong in what the copies compute today; the weakness is that the copies have to agree and nothing makes them.

The direction rule matters most. CanSpin works out isUp as Up or Right and hands it to the edit info's CanSpin. SpinButtonClick repeats the same comparison inline as the first argument to Spin. The first answer decides whether a button is enabled, the second decides what a click does. If somebody changed only one of them, a button could be enabled on the strength of one direction and then spin in the other.

The enabled recheck is the most repeated piece. ResetSpinButtons does it for the increment button and then the decrement button, PositionChildElements does it in the opposite order, and OnElementClick does it in that opposite order again with a null check around each button. A reader is left wondering whether the order or the null checks mean something. As far as I can tell they do not: each assignment asks CanSpin about its own button's direction and stores the answer on that button only.

I want one private method that rechecks both buttons, called from all three places. I take the decrement-first order because layout and clicks already use it, so those two keep their exact sequence. Only the rebuild changes sequence, and there the two buttons have just been created and the click handler is not attached until after the recheck. CanSpin on the edit info is probably a plain query, in which case the swap has no effect; that is worth a quick check, but I see no reason for the two answers to depend on each other.

The null checks in OnElementClick can go. The handler is attached at the end of ResetSpinButtons, after both fields have been assigned new buttons, so a click that reaches the handler finds both present. Layout already sets the decrement button's Rect and both Enabled values without any guard. The null checks in the teardown are different and have to stay: on the first build neither field holds a button yet, so there is nothing to detach or dispose.

For the teardown I prefer a small method that takes the button, returns at once for null, and otherwise removes the shared handler and then disposes. Keeping the unsubscribe ahead of Dispose matters, since a disposed button should no longer reach the click handler. ResetSpinButtons calls it for the decrement button first and the increment button second, as it does now. I considered folding construction into a helper as well, but the two constructor calls differ only in direction and read clearly side by side, so a third layer would add more text than it saves.

For the direction I use a static predicate, because the answer depends on the argument alone. An alternative is to store an increment flag on each button, but that spreads the rule into another class and does not help CanSpin, which receives a ScrollButton. Keeping the ScrollButton parameter also leaves the signature of that internal method alone.

Two inputs show that the answers hold. With ScrollButton.Right, the present CanSpin evaluates false or true, so isUp is true, and SpinButtonClick likewise passes true, false, true to Spin. Under the new code the predicate returns true for Right and both calls receive that same value. With ScrollButton.Down, both comparisons fail, so the edit info is asked about false and Spin gets false, false, true, before and after. The two buttons built here use Up and Down, yet Right has to stay in the rule because CanSpin accepts any direction.

For the rebuild, take a first call with both fields null. Today both blocks are skipped; in the new code both release calls return immediately, and construction proceeds. On a second call each old button loses the shared handler and is disposed, the new pair is created, its enabled state is set, and only then is the handler attached. Callers are untouched: the embeddable element still constructs this one with itself as the parent, and MaskedEditEmbeddableElement, which the scroll button reads, plays no part in this.

A test should pin the link between the two uses of the direction: for Up and Right the edit info is asked about an increment, for Down and Left about a decrement, and a click spins the same way. It should also check that after a click reaches a limit both buttons are rechecked, so that the one at the limit becomes disabled, and that after ResetSpinButtons a click on a new button spins exactly once. Those cases cover every path that now goes through shared code except the recheck during layout.

@@ -58,17 +58,8 @@
 		/// </summary>
 		internal void ResetSpinButtons()
 		{
-			if ( null != this.buttonDec )
-			{
-				this.buttonDec.ElementClick -= this.ElementClickHandler;
-				this.buttonDec.Dispose();
-			}
-			
-			if ( null != this.buttonInc )
-			{
-				this.buttonInc.ElementClick -= this.ElementClickHandler;
-				this.buttonInc.Dispose();
-			}
+			this.ReleaseSpinButton( this.buttonDec );
+			this.ReleaseSpinButton( this.buttonInc );
 
 			this.buttonInc = new EditorWithMaskSpinScrollButtonUIElement( this, 
 				ScrollButton.Up, this.autoRepeatDelay, this.initialDelay );
@@ -76,11 +67,41 @@
 			this.buttonDec = new EditorWithMaskSpinScrollButtonUIElement( this, 
 				ScrollButton.Down, this.autoRepeatDelay, this.initialDelay );
 			
-			this.buttonInc.Enabled = this.CanSpin( this.buttonInc.Direction );
-			this.buttonDec.Enabled = this.CanSpin( this.buttonDec.Direction );
+			this.UpdateEnabledStates();
 
 			this.buttonInc.ElementClick += this.ElementClickHandler;
 			this.buttonDec.ElementClick += this.ElementClickHandler;
+		}
+
+		/// <summary>
+		/// Detaches the shared click handler from the button and then disposes it. Does nothing
+		/// for null, which is what both fields hold before the first build.
+		/// </summary>
+		private void ReleaseSpinButton( EditorWithMaskSpinScrollButtonUIElement button )
+		{
+			if ( null == button )
+				return;
+
+			button.ElementClick -= this.ElementClickHandler;
+			button.Dispose();
+		}
+
+		/// <summary>
+		/// Rechecks for both buttons whether they may be enabled. Both buttons must have been
+		/// created.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			this.buttonDec.Enabled = this.CanSpin( this.buttonDec.Direction );
+			this.buttonInc.Enabled = this.CanSpin( this.buttonInc.Direction );
+		}
+
+		/// <summary>
+		/// Up and Right count as increment, every other direction as decrement.
+		/// </summary>
+		private static bool IsIncrement( ScrollButton direction )
+		{
+			return ScrollButton.Up == direction || ScrollButton.Right == direction;
 		}
 
 
@@ -112,8 +133,7 @@
 
 				if (null != mei)
 				{
-					bool isUp = ScrollButton.Up == direction || ScrollButton.Right == direction;
-					return mei.CanSpin(isUp);
+					return mei.CanSpin( IsIncrement( direction ) );
 				}
 				else
 				{
@@ -257,8 +277,7 @@
 			rect.Y		= buttonTop;
 
 			this.buttonDec.Rect = rect;
-			this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
-			this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
+			this.UpdateEnabledStates();
 
 			this.ChildElements.Add( this.buttonInc );
 			this.ChildElements.Add( this.buttonDec );
@@ -294,11 +313,7 @@
 
 			this.SpinButtonClick(button.Direction);
 
-			if ( null != buttonDec )
-				this.buttonDec.Enabled = this.CanSpin( this.buttonDec.Direction );
-			
-			if ( null != buttonInc )
-				this.buttonInc.Enabled = this.CanSpin( this.buttonInc.Direction );
+			this.UpdateEnabledStates();
 
 		}
 
@@ -318,7 +333,7 @@
 				return;
 
 			editorWithMaskEmbeddableElement.EditInfo.Spin( 
-				ScrollButton.Up == direction || ScrollButton.Right == direction, false, true );
+				IsIncrement( direction ), false, true );
 		}
 
 		#endregion // SpinButtonClick
